An update of feedback bar stocks is all or nothing when a stored row is gone. If one object in the list has an FfcId without a row, the call throws and no edit in the list is written. The exception does not say which id was the cause either.

A caller should be able to choose that the objects which still have a row are saved, and to learn the id of every object that was left out. This should also work when no object in the list has a row. Existing calls must keep their present results and exceptions.

UpdateFeedbackBarStocks treats a missing row as fatal in two places. If the table loaded by id is null or empty, it throws ArgumentNullException with the name feedbackBarStocksInDb. If the table has some rows but FindPrimaryKey returns null for one of the objects, the loop throws ArgumentNullException with the name feedbackBarStockRow. Neither exception carries an FfcId, so the caller knows that something is missing but not what.

The strict behaviour is a reasonable default, because a caller that expects every edit to be stored should not get a partial result without noticing. It is a poor fit when a user edits many stocks and one of the rows has been deleted in the meantime. The other edits are valid, yet they are lost, and the caller cannot drop the bad object and retry because it does not know which object that is.

Take a list with the ids 11, 12 and 13, where 12 has no stored row. Today object 11 is copied onto its row in memory, then object 12 makes the loop throw, and object 13 is never looked at. Nothing is written. With the new mode, 11 and 13 are copied onto their rows, 12 is reported to the caller, and the method goes on to the PendingChanges check as it does for a complete batch.

I add an overload that takes a HashSet<int> named missingFfcIds. Passing a set is the request for the tolerant mode, and the same set carries the answer. A boolean switch would need a second channel for the ids, and without one the caller would have to compare the returned list with its input. That comparison does not even work in general, because the method returns null when the table has no pending changes. The set keeps "nothing changed" and "row not found" apart.

I use a set and not a list because the input may repeat an id. The existing code already reduces the FfcId values to a HashSet<int> for the query, and two objects with the same missing id should be reported once. With a set, Add takes care of that and the loop needs no check of its own.

The one-argument method has to keep its exact signature, since the class implements IFeedbackProvider and an optional parameter would no longer match an interface member with one parameter. It therefore stays and passes null to the overload. A null set selects the strict path, so both ArgumentNullException cases keep their type and their names. The check for a null feedbackBarStocks list moves into the overload's body, and it still applies to both entry points.

The empty table needs its own branch. For a list with the ids 40 and 41, neither of which has a row, the present code throws with feedbackBarStocksInDb before the loop starts. If only the loop were tolerant, this batch would still throw, and a list with a single deleted stock would always fail. In the new mode all requested ids go into the set, here 40 and 41, and the method returns null because there is nothing to save. To do this I keep the queried ids in a local variable, ffcIds, and use it for both the query and the report.

The ids go into the set while the objects are being mapped, which is before the save. If the save then fails, the exception still reaches the caller and the set already holds the missing ids. I consider that useful, but it must be documented, because a filled set does not prove that the other rows were written. Ids that the caller had in the set beforehand are left there, so a caller that wants a clean answer passes a new set. The comment above the overload states the timing and the handling of earlier ids.

Three comments have to follow the behaviour. The file header should mention what happens to an id without a row, the comment on the null result should include the case where no row is found, and the comment in the loop currently says that every id must have a stored row, which is only true without a set. Callers that hold an IFeedbackProvider will probably need the same signature on the interface before they can use the new mode. That is a separate step, and the class compiles without it.

A test should pin down both modes on the same data. With the ids 11, 12 and 13 and no row for 12, the one-argument call must throw with feedbackBarStockRow and leave the stored rows untouched, while the call with a set must store the edits of 11 and 13 and leave exactly 12 in the set. Further cases are a batch without any row, a missing id that occurs twice, and a batch in which the found rows are unchanged, where the result is null but the set is still filled.

@@ -1,8 +1,9 @@
 /*
  * Reads feedback bar stock rows for a company and writes back edits made to interface objects. An
  * update loads the stored rows by id, copies each incoming object onto its row, saves only when
- * the table has pending changes and returns the saved rows mapped back. A SQL duplicate-key
- * failure is raised as a LogicException.
+ * the table has pending changes and returns the saved rows mapped back. An id without a stored
+ * row fails the whole update, unless the caller passes a set that collects such ids; the other
+ * objects are then still updated. A SQL duplicate-key failure is raised as a LogicException.
  */
 using NormeLin.Base.Feedback.FeedbackBarStock;
 using NormeLin.Base.Providers.Mappers.Feedback;
@@ -31,11 +32,25 @@
 
 		public List<IFeedbackBarStock> UpdateFeedbackBarStocks(List<IFeedbackBarStock> feedbackBarStocks)
 		{
+			// Without a set for the missing ids, one id without a stored row fails the batch.
+			return UpdateFeedbackBarStocks(feedbackBarStocks, null);
+		}
+
+		// Updates the objects that have a stored row and adds the FfcId of every other object to
+		// missingFfcIds, so that one deleted row does not hold back the rest of the batch.
+		//
+		// The ids are added before the rows are saved, so they are in the set even when the save
+		// fails. Ids that the set already holds are left in it.
+		//
+		// When missingFfcIds is null, a missing row throws and nothing in the batch is written.
+		public List<IFeedbackBarStock> UpdateFeedbackBarStocks(List<IFeedbackBarStock> feedbackBarStocks, HashSet<int> missingFfcIds)
+		{
 			if (feedbackBarStocks == null)
 				throw new ArgumentNullException("feedbackBarStocks");
 
 			// Stays null, and is returned as null, when the input is empty or when the mapping
-			// leaves the table without pending changes.
+			// leaves the table without pending changes. Null is also returned when no row is
+			// found at all and the missing ids are collected.
 			List<IFeedbackBarStock> UpdatedFeedbackBarStocks = null;
 
 			try
@@ -44,19 +59,31 @@
 				{
 					// Rows are queried by the set of FfcId values, so a repeated id is loaded
 					// once, but each incoming object is still mapped onto its row in list order.
-					FeedbackBarStock_Table feedbackBarStockTable = FeedbackBarStock_Factory.GetByIds(new HashSet<int>(feedbackBarStocks.Select(fbs => fbs.FfcId)), Connection);
+					HashSet<int> ffcIds = new HashSet<int>(feedbackBarStocks.Select(fbs => fbs.FfcId));
+					FeedbackBarStock_Table feedbackBarStockTable = FeedbackBarStock_Factory.GetByIds(ffcIds, Connection);
 
 					if (feedbackBarStockTable == null || feedbackBarStockTable.Count == 0)
-						throw new ArgumentNullException("feedbackBarStocksInDb");
+					{
+						if (missingFfcIds == null)
+							throw new ArgumentNullException("feedbackBarStocksInDb");
+
+						// None of the ids has a stored row, so there is nothing to map or save.
+						missingFfcIds.UnionWith(ffcIds);
+
+						return null;
+					}
 
 					foreach (IFeedbackBarStock feedbackBarStock in feedbackBarStocks)
 					{
 						FeedbackBarStock_Row row = feedbackBarStockTable.FindPrimaryKey(feedbackBarStock.FfcId);
 
-						// Every id must have a stored row. A missing one throws before Save is
-						// reached, so nothing in the batch is written.
+						// An object without a stored row is skipped when the caller collects the
+						// missing ids. Otherwise it throws before Save is reached, so nothing in
+						// the batch is written.
 						if (row != null)
 							FeedbackBarStockMapper.FeedbackBarStockToFeedbackBarStockRow(feedbackBarStock, row);
+						else if (missingFfcIds != null)
+							missingFfcIds.Add(feedbackBarStock.FfcId);
 						else
 							throw new ArgumentNullException("feedbackBarStockRow");
 					}
